The printer test helper that collects a job's output from the POS58 spool file can hand back the wrong thing without saying so. It treats blank lpstat output as "job finished", but lpstat also prints nothing before a job reaches the queue, or when it cannot query the queue at all. After about 30 seconds of pending jobs it reads whatever is there and carries on. The helper should return only once the job's bytes are actually in the file. Otherwise it should fail with a clear reason, so tests never compare against an empty or half-written ticket.

Salida is the piece every printing test relies on. Here and in the button tests it is called with the spool length recorded before printing, and it returns the new bytes. Today it runs `lpstat -o POS58` up to 150 times with a 200 ms sleep between runs. It stops as soon as the trimmed standard output is empty. Then it reads the whole file and decodes everything after `desde` as Latin-1. The comment states the assumption: one line per pending job, so blank output means the queue has finished.

That assumption is where the trouble is. Blank output from lpstat has more than one meaning. It is blank once the job is done. It is also blank before any job is queued. If the driver hands the job to CUPS in any asynchronous way, the first poll can come before the job appears, and Salida then reads a file that has not grown. It is probably synchronous for the text path, but I cannot rely on that for every mode. Blank output also results when lpstat cannot answer at all. Only standard output is redirected, so an error such as an unknown destination goes to standard error. The exit code is never looked at, and the loop breaks on the very first pass.

Two more holes sit at the ends of the loop. If the loop runs out of polls with jobs still pending, it falls through and reads whatever is on disk, which can be a partial ticket. If the queue never created the spool file, `File.ReadAllBytes` throws FileNotFoundException. That happens even though Tamanio went to some trouble to treat a missing file as length 0.

Take the simplest case: nothing gets printed, `desde` is 100 and the file is 100 bytes. Under the present lines, lpstat prints nothing, the loop breaks immediately, and `GetString(todo, 100, 0)` returns "". A test then fails with an assertion showing the expected ticket against an empty string, which points at the driver rather than at the spool. Worse, a check for the absence of output would pass. Under the new lines, every poll sees a length of 100, which is not greater than 100. After the allowed polls, Salida throws a TimeoutException whose message says the file has 100 bytes against 100 before, and shows what lpstat lists.

I want "finished" to mean three things at once. The file is longer than `desde`. Its length is the same as on the previous poll. lpstat shows no pending jobs. The growth condition rules out the "not queued yet" reading of blank output. The stable-length condition guards against a backend that has left the queue but is still flushing. The lpstat condition keeps the old guarantee that nothing is still waiting to print. With `anterior` starting at -1, the earliest possible return is on the second poll, which costs one 200 ms sleep. That is negligible next to the printing itself. If these conditions do not hold within the allowed polls, Salida throws TimeoutException instead of returning partial data. Nothing meaningful is lost by that, because a partial ticket was never a correct answer.

An obvious alternative would be to keep the lpstat-only loop and add a single initial wait. That only moves the race somewhere else. It would also do nothing for the lpstat failure or for the silent timeout. Another option would be to watch only the file length and drop lpstat entirely. That would return early between two copies that are written as separate jobs, which the drawn-mode test depends on counting. So I keep lpstat as one of the conditions and add the file conditions to it.

The lpstat call moves into a small private helper. It also redirects standard error and checks the exit code. For an unknown or unreachable queue, lpstat probably exits nonzero. The helper then throws InvalidOperationException carrying the exit code and the error text, instead of passing off blank output as an empty queue. With no jobs, `lpstat -o` exits 0 and prints nothing, so a healthy empty queue still reads as "". Both streams are read with ReadToEnd one after the other before WaitForExit. A deadlock would need a full pipe buffer, and lpstat's output here is a few lines at most, so that is not a concern.

The decoding moves into its own helper, Leer, unchanged. It still uses ReadAllBytes, code page 28591 and the slice starting at `desde`, and keeps the existing comment about Latin-1 mapping each byte to the same character. It is only called once the length is known to exceed `desde`. So the file exists and the count `todo.Length - desde` is positive. The old ArgumentOutOfRangeException for a truncated file also can no longer happen: a shorter file simply never satisfies the growth condition and ends in the timeout message.

Salida gains an optional `intentos` parameter that defaults to 150. The existing calls, including `ImpresionTests.Salida(antes)` in the button tests, compile and behave as before. They wait about 30 seconds at most and get exactly the job's bytes when a job was printed. Those button tests print a ticket, so they probably always produce growth. If one of them ever expected empty output, it would now get an exception instead. That is the intended difference, and I still have to confirm no such case exists. The parameter lets a test check the failure path without sitting through the full 30 seconds.

Tamanio does not change, but its comment now needs to mention its second role. Salida calls it on every poll, and treating a missing file as 0 is what lets polling continue before the queue has created the file, instead of throwing. The file header also describes Salida as waiting until lpstat is empty. I reword it to the three conditions and to the fact that it throws rather than returning partial output, so the header stays true.

The new test prints nothing. It records Tamanio and calls `Salida(antes, 5)`, which expects a TimeoutException after roughly one second. It then asserts that the length has not moved, so the test also confirms it did not disturb the spool. That pins down the case the old code got wrong, where an empty queue on the first poll was taken as a finished, empty job. The test runs in the serialized "Impresora" collection, so no other test's job can grow the file during those polls. I cannot easily force the lpstat-failure path in a test without breaking the shared queue, so the exit-code check is covered by its message rather than by a case.

The existing assertions do not change. TicketSaleDosVecesConAvanceYCorte still expects exactly two copies. MatricialReusado still expects only the second ticket after discarding the first. The drawn test still counts PostScript headers per call. They now just rest on a Salida that cannot quietly return early. For the ticket test, the file grows by two copies, the length holds steady across two polls, and lpstat prints nothing. At that point the returned string is the same one the old code returned whenever the timing happened to be right.

@@ -1,8 +1,10 @@
 /*
  * Drives the ITEPrinterPos58 receipt driver against a print queue that appends every job to one
  * spool file, and checks the exact bytes each job adds. Each test records the file length before
- * printing. Salida then waits until lpstat shows no pending jobs and returns only the bytes
- * written since that length. Driver edits one line of EASY_ESTILOS.ini just long enough for a new
+ * printing. Salida then waits until the file has grown past that length and stopped growing,
+ * and lpstat shows no pending jobs, then returns only the bytes written since that length. If
+ * that does not happen in time it throws instead of returning a partial or empty result. Driver
+ * edits one line of EASY_ESTILOS.ini just long enough for a new
  * driver to pick it up. This lets the text, dot-matrix and drawn modes be tested from the same
  * settings file.
  */
@@ -28,29 +30,56 @@
         internal static long Tamanio()
         {
             // A missing file counts as length 0, so the first job ever printed is read from the
-            // start of the file.
+            // start of the file, and Salida keeps polling instead of failing while the queue has
+            // not created the file yet.
             return File.Exists(Archivo) ? new FileInfo(Archivo).Length : 0;
         }
 
-        // Espera a que la cola termine sus trabajos y devuelve lo escrito desde 'desde', un byte por caracter.
-        internal static string Salida(long desde)
+        // Espera a que la cola termine el trabajo y devuelve lo escrito desde 'desde', un byte por caracter.
+        internal static string Salida(long desde, int intentos = 150)
         {
-            // It polls up to 150 times with 200 ms pauses, about 30 seconds. If jobs are still
-            // pending after that, it reads whatever has been written so far.
-            for (int i = 0; i < 150; i++)
+            // It polls up to 'intentos' times with 200 ms pauses, about 30 seconds by default.
+            // An empty queue alone does not mean the job is done: lpstat also prints nothing
+            // before the job reaches the queue. So the job counts as finished only when the file
+            // is longer than 'desde', its length is the same as on the previous poll and lpstat
+            // shows no pending jobs.
+            long anterior = -1;
+            long actual = 0;
+            for (int i = 0; i < intentos; i++)
             {
-                ProcessStartInfo info = new ProcessStartInfo("lpstat", "-o POS58") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process lpstat = Process.Start(info))
-                {
-                    string pendientes = lpstat.StandardOutput.ReadToEnd();
-                    lpstat.WaitForExit();
-                    // lpstat -o prints one line per pending job, so blank output means the queue
-                    // has finished.
-                    if (pendientes.Trim() == "")
-                        break;
-                }
+                actual = Tamanio();
+                if (actual > desde && actual == anterior && Pendientes() == "")
+                    return Leer(desde);
+                anterior = actual;
                 Thread.Sleep(200);
             }
+            // Nothing printed, or the queue never finished: returning what is there would let a
+            // test compare against an empty or half-written ticket.
+            throw new TimeoutException("La cola POS58 no terminó el trabajo: el archivo tiene " + actual
+                + " bytes (antes " + desde + ") y lpstat muestra '" + Pendientes() + "'.");
+        }
+
+        // Devuelve los trabajos pendientes de POS58 según lpstat; falla si lpstat no pudo consultar la cola.
+        private static string Pendientes()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("lpstat", "-o POS58") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process lpstat = Process.Start(info))
+            {
+                string pendientes = lpstat.StandardOutput.ReadToEnd();
+                string error = lpstat.StandardError.ReadToEnd();
+                lpstat.WaitForExit();
+                // lpstat -o prints one line per pending job. When it cannot query the queue it
+                // prints nothing on standard output and reports on standard error, which must not
+                // be taken for an empty queue.
+                if (lpstat.ExitCode != 0)
+                    throw new InvalidOperationException("lpstat -o POS58 falló (" + lpstat.ExitCode + "): " + error.Trim());
+                return pendientes.Trim();
+            }
+        }
+
+        // Devuelve lo escrito desde 'desde', un byte por caracter; solo se llama cuando el archivo ya creció.
+        private static string Leer(long desde)
+        {
             byte[] todo = File.ReadAllBytes(Archivo);
             // desde is the length before the job. With 100 bytes before and 180 after, only the
             // last 80 bytes are decoded. Code page 28591 is Latin-1, which maps every byte to the
@@ -81,6 +110,17 @@
                 + "\x1B" + "d\x04" + "\x1Bm";
             Assert.Equal("OK", resultado);
             Assert.Equal(copia + copia, Salida(antes));
+        }
+
+        [Fact]
+        public void SalidaFallaSiNoSeImprimeNada()
+        {
+            // Without a job the queue is empty from the first poll. Salida must not take that as
+            // a finished job with no output: after its few polls it throws, and the spool file
+            // stays as it was.
+            long antes = Tamanio();
+            Assert.Throws<TimeoutException>(() => Salida(antes, 5));
+            Assert.Equal(antes, Tamanio());
         }
 
         [Fact]
